A newspaper page has room for one headline picture, and today a headline can use up that place without showing anything. If the first picture name is one the page does not recognise, or its image is missing, later headlines with good pictures lose theirs. A missing location image even leaves its page overlay behind with nothing on it. The place should go to the first picture that can really be shown. A paper whose only picture names are unrecognised should count as having none, both on the enlarged page and for other code that asks, so the first paper gets its picture-less background.

The page keeps a single flag, `placed`, for its one picture place, and the flag is raised too early in both passes over the headline slots. In the location pass it becomes true as soon as `LocatedName` returns a name, before the texture is even fetched. In the text pass it becomes true just before `DrawInlinePicture` is called, and that method may well draw nothing. So the flag really means that somebody asked for the place, while the rest of the code reads it as the place being filled.

`DrawInlinePicture` admits as much in its own comment: an unknown picture name draws nothing and leaves the position as it was. It returns `py` in that case, which the caller cannot tell apart from any other result, because the caller ignores the question entirely. Once that happens, the `!placed` test is false for every remaining slot, and no later picture is tried.

A concrete case on paper 2: slot 0 carries a picture called "UFO", which appears in none of the lists, and slot 1 carries "FEUER". Under the present lines slot 0 sets `placed`, draws nothing and hands `ly` back unchanged, then slot 1 writes its text and its picture is skipped. With the new lines slot 0 reports false, `placed` stays false, and slot 1 draws FEUER 10 pixels in from the text start. If `ly` is 100 at that point and the picture is 60 high, `ly` becomes 165, so the following text starts below it.

The location pass has the same fault in another shape. Take a headline with "PASSAG" when the `gli/kioskloc.gli` lookup gives null. The code sets `placed`, draws PAPER3A over the page, and only then finds `lt` null and skips the picture. The loop ends there because of its `!placed` condition, so a second location headline is never considered, and no inline picture is either. I want the lookup to come first, and a null to move on to the next slot with neither the overlay nor the flag touched.

The existing null test on `lt` tells me that a missing texture is an expected answer from the asset lookup, at least for that library. The TRASHP names make it easy to imagine, since the variant number is computed and one of the four may simply not be there. The inline branches do not allow for it: they read `pic.height` straight away, so a null there fails outright. Since the rule is now that the place goes to a picture that can be shown, a null inline texture should count as not shown and leave the place free as well.

The smallest repair would be to compare `ly` before and after the call and set `placed` only when it moved. That works by accident of the 5-pixel gap, and it hides the meaning. I prefer `DrawInlinePicture` to return a bool saying whether it drew, with the text position passed by `ref`. The call site then becomes a plain assignment to `placed`, which can no longer claim more than what happened.

That alone leaves the background wrong. `HasPicture` answers true for any non-empty picture name, and its summary says it picks paper 0's background in both `Draw` and `KioskRoom`. With "UFO" as the only picture on paper 0, it says true and the page gets the background meant for a picture that never comes. So `HasPicture` has to use the same idea of a known name as the drawing does, and it then answers false for that paper.

This does change what a caller gets, so I want to be deliberate about it. `KioskRoom` chooses between "PAPER1" and "PAPER1A" for paper 0 from this very method, and it also calls `Draw` for the enlarged page. If I decided the question privately inside `Draw`, the two could disagree about the same paper. Changing the shared answer keeps them together, and the signature stays as it is, so those calls compile untouched.

To avoid keeping the lists of names in two places, I put the lookup in one small method, `InlineLib`, which gives the library an inline picture comes from, or null when there is none. It covers the `Inline` names, INTRVIEW and STREIK, and `PlayerPics` with their library chosen from `PictureOffset`. An offset of 250 still gives 2 and therefore `gli/kioskp3.gli`. Location names give null there, because they belong to the corner. `HasPicture` then accepts a headline when either `LocatedName` or `InlineLib` recognises it.

With the library settled beforehand, `DrawInlinePicture` no longer needs a loop for each list. What remains is how each kind is framed. Player pictures keep PAPER2A behind them at 3 pixels left of the text start and sit 47 pixels in. The `Inline` pictures on paper 0 keep their 37 pixel offset with PAPER1B and PAPER1C at the page edge. Everything else goes 10 pixels in. Player pictures still get their backing drawn first and the paper 0 pieces still follow their picture, so overlaps look as they do now.

`HasPicture` takes only the world and the paper number, so it cannot ask whether a texture exists. It judges by name, and a recognised name with a missing image still counts as a picture. Giving it access to the assets would alter its signature for `KioskRoom`, and a missing image is a rarer matter than a name the page never knew. I accept that limit and say so in its summary.

The limit has one consequence in the filler code for paper 0, which is guarded by `placed`. Today a recognised location picture with no texture still raises the flag, so PAPER1D and PAPER1E are considered. With an honest flag, that paper would keep the picture background and lose its filler. The guard should therefore follow `art`, which probably holds the `HasPicture` answer taken earlier in `Draw`, since the filler belongs with that background. For "UFO" alone on paper 0 both are false, so the page gets PAPER1A and no filler.

Some boundaries stay where they are. A headline whose picture cannot be shown still has its text written, because text comes before the picture attempt in the loop. A location picture found in the first pass still wins over any inline picture, even one from an earlier slot. Once a picture has been drawn, later ones are still ignored. I also leave alone the question of an inline picture that runs past the bottom of the page, as that is a layout matter and not about who gets the place.

Tests should pin the choice and not the pixels. An unknown name followed by "FEUER" must draw FEUER; a location name with a null texture followed by a good one must draw PAPER3A exactly once, together with the good picture; and a null inline texture must leave the text position unchanged. For `HasPicture`, an unknown name alone gives false, "PILOT" or "GELD" gives true, and a mix of unknown and known gives true. A paper with just "STREIK" should come out exactly as it does now.

@@ -3,9 +3,11 @@
  * most one headline picture, and filler pieces in the space left. Draw makes two passes over the
  * paper's ten headline slots. The first looks for a location picture to pin to the bottom-right
  * corner. The second writes the text and, if nothing was placed yet, puts the first headline
- * picture inline below its text. The running y position ly carries the layout through text,
- * picture and filler, so later pieces appear only if earlier ones left room.
+ * picture that can be drawn inline below its text. A picture with an unknown name or a missing
+ * texture leaves the place to the next headline. The running y position ly carries the layout
+ * through text, picture and filler, so later pieces appear only if earlier ones left room.
  */
+using System;
 using OpenAT.Sim;
 using OpenAT.Sim.Finance;
 using OpenAT.View.Boot;
@@ -59,6 +61,22 @@
             "FEUER", "REIFEN", "SALZ", "SKELETT", "SUPERMAN"
         };
 
+        /// <summary>
+        /// The library an inline picture comes from. Returns null for location pictures, which
+        /// Draw puts in the corner, and for names this page does not know.
+        /// </summary>
+        static string InlineLib(Headline h)
+        {
+            if (LocatedName(h) != null) return null;
+            if (Array.IndexOf(Inline, h.Picture) >= 0) return "gli/kiosks.gli";
+            if (h.Picture is "INTRVIEW" or "STREIK") return Lib;
+            if (Array.IndexOf(PlayerPics, h.Picture) < 0) return null;
+            // PictureOffset / 100 keeps its low two bits to pick one of four libraries: an
+            // offset of 250 gives 2, so gli/kioskp3.gli.
+            int expo = (int)(h.PictureOffset / 100) & 3;
+            return $"gli/kioskp{expo + 1}.gli";
+        }
+
         public static void Draw(Screen2D s, GameApp app, World w, int paper, int x, int y)
         {
             var a = app.Assets;
@@ -86,11 +104,13 @@
                 if (h.IsEmpty || string.IsNullOrEmpty(h.Picture)) continue;
                 string nm = LocatedName(h);
                 if (nm == null) continue;
+                // Without a texture nothing is drawn, not even the PAPER3A overlay, and the place
+                // stays free for another headline.
+                Texture2D lt = a.Texture("gli/kioskloc.gli", nm);
+                if (lt == null) continue;
                 placed = true;
                 s.Draw(a.Texture(Lib, "PAPER3A"), x, y);
-                Texture2D lt = a.Texture("gli/kioskloc.gli", nm);
-                if (lt != null)
-                    s.Draw(lt, x + tex.width - lt.width - 3, y + tex.height - lt.height);
+                s.Draw(lt, x + tex.width - lt.width - 3, y + tex.height - lt.height);
             }
 
             for (int i = 0; i < 10; i++)
@@ -104,16 +124,15 @@
                     ly += small.DrawBlock(s, new RectInt(x + lx, y + ly, maxX - lx, Mathf.Max(0, maxY - ly)),
                         text, Color.white, TextAlign.Left) + 5;
 
-                // The first headline with a picture gets it inline right after its own text,
-                // provided no location picture was placed.
+                // The first headline whose picture can be drawn gets it inline right after its
+                // own text, provided no location picture was placed.
                 if (!placed && !string.IsNullOrEmpty(h.Picture))
-                {
-                    placed = true;
-                    ly = DrawInlinePicture(s, a, h, paper, x, y, lx, ly);
-                }
-            }
-
-            if (placed && paper == 0)
+                    placed = DrawInlinePicture(s, a, h, paper, x, y, lx, ref ly);
+            }
+
+            // This filler belongs to the PAPER1 background, so it follows art and not placed: a
+            // known picture with a missing texture still gets it.
+            if (art && paper == 0)
             {
                 var left = a.Texture(Lib, "PAPER1D");
                 var right = a.Texture(Lib, "PAPER1E");
@@ -147,49 +166,36 @@
             }
         }
 
-        /// <summary>يرسم الصورة المندمجة ويُرجع موضع النص التالي.</summary>
-        static int DrawInlinePicture(Screen2D s, GameAssets a, Headline h, int paper,
-            int x, int y, int px, int py)
-        {
-            string p = h.Picture;
-            // Location pictures are drawn in the corner by Draw, never inline, so the text
-            // position comes back unchanged.
-            if (LocatedName(h) != null) return py;
-            foreach (var k in Inline)
-            {
-                if (p != k) continue;
-                var pic = a.Texture("gli/kiosks.gli", k);
+        /// <summary>
+        /// Draws the headline's inline picture at py and moves py to the next text position.
+        /// Returns false, with nothing drawn and py unchanged, when the headline has no inline
+        /// picture or its texture is missing.
+        /// </summary>
+        static bool DrawInlinePicture(Screen2D s, GameAssets a, Headline h, int paper,
+            int x, int y, int px, ref int py)
+        {
+            string lib = InlineLib(h);
+            Texture2D pic = lib == null ? null : a.Texture(lib, h.Picture);
+            if (pic == null) return false;
+
+            if (Array.IndexOf(PlayerPics, h.Picture) >= 0)
+            {
+                s.Draw(a.Texture(Lib, "PAPER2A"), x + px - 3, y + py);
+                s.Draw(pic, x + px + 47, y + py);
+            }
+            else if (paper == 0 && Array.IndexOf(Inline, h.Picture) >= 0)
+            {
                 // On paper 0 the picture sits 37 pixels in, with PAPER1B at the page's left edge
                 // beside it and PAPER1C 3 pixels under PAPER1B.
-                if (paper == 0)
-                {
-                    s.Draw(pic, x + px + 37, y + py);
-                    var m1 = a.Texture(Lib, "PAPER1B");
-                    s.Draw(m1, x, y + py);
-                    s.Draw(a.Texture(Lib, "PAPER1C"), x, y + py + m1.height + 3);
-                }
-                else s.Draw(pic, x + px + 10, y + py);
-                return py + pic.height + 5;
-            }
-            if (h.Picture is "INTRVIEW" or "STREIK")
-            {
-                var pic = a.Texture(Lib, h.Picture);
-                s.Draw(pic, x + px + 10, y + py);
-                return py + pic.height + 5;
-            }
-            foreach (var k in PlayerPics)
-            {
-                if (p != k) continue;
-                // PictureOffset / 100 keeps its low two bits to pick one of four libraries: an
-                // offset of 250 gives 2, so gli/kioskp3.gli.
-                int expo = (int)(h.PictureOffset / 100) & 3;
-                s.Draw(a.Texture(Lib, "PAPER2A"), x + px - 3, y + py);
-                var pic = a.Texture($"gli/kioskp{expo + 1}.gli", k);
-                s.Draw(pic, x + px + 47, y + py);
-                return py + pic.height + 5;
-            }
-            // An unknown picture name draws nothing and leaves the position as it was.
-            return py;
+                s.Draw(pic, x + px + 37, y + py);
+                var m1 = a.Texture(Lib, "PAPER1B");
+                s.Draw(m1, x, y + py);
+                s.Draw(a.Texture(Lib, "PAPER1C"), x, y + py + m1.height + 3);
+            }
+            else s.Draw(pic, x + px + 10, y + py);
+
+            py += pic.height + 5;
+            return true;
         }
 
         /// <summary>صور اللاعبين.</summary>
@@ -199,15 +205,17 @@
         };
 
         /// <summary>
-        /// True when any of the paper's ten slots holds a non-empty headline with a picture. It
-        /// picks paper 0's background in both Draw and KioskRoom.
+        /// True when any of the paper's ten slots holds a non-empty headline with a picture this
+        /// page knows by name. Unknown names do not count, and missing textures are not noticed
+        /// here. It picks paper 0's background in both Draw and KioskRoom.
         /// </summary>
         public static bool HasPicture(World w, int paper)
         {
             for (int i = 0; i < 10; i++)
             {
                 var h = w.Newspapers.Get(paper, i);
-                if (!h.IsEmpty && !string.IsNullOrEmpty(h.Picture)) return true;
+                if (h.IsEmpty || string.IsNullOrEmpty(h.Picture)) continue;
+                if (LocatedName(h) != null || InlineLib(h) != null) return true;
             }
             return false;
         }
